The proxy can only be switched on or off for everything. As soon as it is enabled, every request goes through it, including requests to the local machine, to short intranet names and to internal domains that the proxy often cannot reach. Users in such networks have to choose between internal and external access.

Please let them keep the proxy on and still exempt certain destinations: a configurable list of hosts, including all subdomains of a domain, and optionally all local addresses. Exempt destinations must be treated consistently wherever the proxy is asked about them. Without any configuration, nothing may change.

The decision whether a request goes through the proxy is made in IsBypassed, and today it depends on one thing only: answer is UseWebProxy == false. The host that comes in is used for the debug message and for nothing else. So either every destination bypasses the proxy or none does, and there is no setting with which a user could say that one particular host should be contacted directly.

That is awkward in exactly the networks where a proxy is common. A corporate proxy usually serves the way out, while internal machines are meant to be reached directly. The IsBypassed member of IWebProxy receives the destination for this very purpose, so the gap is in this class and not in the code that asks it. I want to fill it here, without asking callers to pick between two proxy objects.

The existing settings are public static fields with simple types; even ServerPort is a string. I follow that pattern with two more: BypassList, a string of entries separated by semicolon or comma, and BypassLocalAddresses, a bool. A typed collection would be neater inside the class, but a string can be filled from a text box or a settings file the way the port probably is, and it leaves no question of who may modify a shared list while another thread walks through it. The defaults are an empty string and false, so anyone who sets neither keeps the present answers.

I considered regular expressions for the entries and decided against them. A dot in a host name would silently mean any character, and a typing error in a settings field would turn into an exception during a network request. Two forms cover the need: an exact host name, and a leading "*." for all subdomains of a domain. Comparison ignores case, because host names do.

The subdomain form needs some care at its edge. I strip only the asterisk and keep the dot, so "*.example.org" becomes the suffix ".example.org". That matches "wiki.example.org" and "a.b.example.org", but neither "badexample.org" nor "example.org" itself. Whoever wants the bare domain as well lists it separately, and the documentation on the field says so, since people have differing expectations here.

Local addresses get their own switch, because they are a category and not a name one can list. I count a destination as local if Uri.IsLoopback is true or if its DNS name contains no dot, which is the usual shape of an intranet short name. The restriction to UriHostNameType.Dns matters: an IPv6 literal such as "[2001:db8::1]" has no dot either and would otherwise pass for local although it may be anywhere. Private IPv4 ranges are deliberately not included; such an address can be entered in the list individually.

Take UseWebProxy as true, ServerAddress as "proxy.example.org", ServerPort as "3128" and the destination http://wiki.example.org/start. Today IsBypassed returns false and GetProxy returns http://proxy.example.org:3128/. With BypassList set to "*.example.org; buildserver", the list splits into two parts, the second is trimmed to "buildserver", and the first matches the host. IsBypassed then returns true and GetProxy returns http://wiki.example.org/start. For http://www.example.com/ neither entry matches, so the answers remain false and the proxy address.

With an empty list and BypassLocalAddresses set to true, http://buildserver:8080/ is exempt because its host is "buildserver", a DNS name without a dot; the port plays no part, since Uri.Host does not contain it. For the same reason an entry like "buildserver:8080" never matches anything, which is why the field documentation asks for entries without scheme and port. http://127.0.0.1/ is exempt through IsLoopback, while http://192.168.0.5/ is not.

GetProxy has to know about the exemptions too. At present it builds the proxy URI from ServerAddress and ServerPort without looking at the destination except for logging. If only IsBypassed changed, a caller that goes straight to GetProxy would still be sent to the proxy for an exempt host, and the two members would contradict each other. Returning the destination itself is how IWebProxy implementations conventionally express a direct connection, so I check the exemption first and return destination in that case. The debug message about the proxy URI is then not written, because no such URI is built.

I leave one oddity of GetProxy alone: it does not consult UseWebProxy, and a destination that is not exempt still yields the proxy address even when the proxy is off. That is today's result and some caller may rely on it, so only the exemption check is shared between the two members, in a private helper, and IsBypassed combines it with the flag. Because the flag is tested first, IsBypassed does not examine the list at all while the proxy is disabled.

The helper reads the static fields on every call and does not keep a parsed form. Splitting a short string is negligible next to a network request, and a changed setting then takes effect on the next question. With both settings at their defaults it returns false before it touches any property of the URI, so no new exception can arise for existing users. A null or blank list counts as empty, and empty parts from a trailing separator are dropped by the split.

A test should first pin down the defaults: with the proxy on, IsBypassed is false and GetProxy gives the proxy address. Then it should cover an exact entry in different case, a subdomain entry against "wiki.example.org", "example.org" and "badexample.org", both separators with surrounding spaces, and the local switch with a short name, a loopback address and an IPv6 literal that is not loopback. Each exempt case belongs to both members, so that they cannot drift apart. Since the settings are static, such tests have to restore them afterwards and must not run in parallel with each other.

@@ -25,6 +25,21 @@
         public static string ServerPort = "0";
 
         /// <summary>
+        /// Ruft die Liste der Hosts ab, die ohne den Systemproxy angesprochen werden, oder legt sie fest.
+        /// </summary>
+        /// <remarks>
+        /// Die Einträge werden durch Semikolon oder Komma getrennt und ohne Schema und Port angegeben.
+        /// Groß- und Kleinschreibung wird nicht unterschieden. Ein Eintrag der Form "*.example.org" umfasst
+        /// alle Subdomains, nicht aber "example.org" selbst.
+        /// </remarks>
+        public static string BypassList = string.Empty;
+
+        /// <summary>
+        /// Ruft einen Wert ab oder legt einen Wert fest, der angibt, ob lokale Adressen (Loopback und Hostnamen ohne Punkt) ohne den Systemproxy angesprochen werden.
+        /// </summary>
+        public static bool BypassLocalAddresses = false;
+
+        /// <summary>
         /// Ruft einen Wert ab oder legt einen Wert fest, der angibt, ob für die Verbindung zum Systemproxy eine Authentifizierung angefordert wird.
         /// </summary>
         public static bool UseAuthentication = false;
@@ -48,6 +63,11 @@
 		/// Der Logger.
 		/// </summary>
 		private readonly ILogger? Log;
+
+		/// <summary>
+		/// Die Trennzeichen zwischen den Einträgen in <see cref="BypassList" />.
+		/// </summary>
+		private static readonly char[] BypassSeparators = { ';', ',' };
 
 		/// <summary>
 		/// Initialisiert eine neue Instanz der WebProxy-Klasse.
@@ -78,11 +98,20 @@
         /// <summary>
         /// Gibt die URL des Systemproxys zurück, die für einen übergebenen URI verwendet werden soll.
         /// </summary>
-        /// <returns>Ein <see cref="System.Uri" />, der die URL des Systemproxys enthält.</returns>
+        /// <returns>
+        /// Ein <see cref="System.Uri" />, der die URL des Systemproxys enthält, oder der übergebene URI selbst,
+        /// wenn das Ziel vom Systemproxy ausgenommen ist.
+        /// </returns>
         public Uri GetProxy(Uri destination)
         {
             try
             {
+                // Returning the destination itself stands for a direct connection.
+                if (IsExempt(destination))
+                {
+                    return destination;
+                }
+
                 var uri = new Uri("http://" + ServerAddress.Trim().TrimEnd('/') + ":" + ServerPort);
                 Log?.LogDebug("Network request proxy URI for destination: " + destination.AbsoluteUri + " - Answer: " + uri.AbsoluteUri, destination.AbsoluteUri, uri.AbsoluteUri);
                 return uri;
@@ -105,11 +134,58 @@
         /// </returns>
         public bool IsBypassed(Uri host)
         {
-			// Only the shared UseWebProxy flag decides. The host is used for logging alone, so
-			// either every host bypasses or none does.
-			bool answer = UseWebProxy == false;
+			// Without the shared UseWebProxy flag every host bypasses. With it, only the exempt
+			// hosts do.
+			bool answer = UseWebProxy == false || IsExempt(host);
 			Log?.LogDebug($"Network request for bypass address: {host.AbsoluteUri} - Answer: {answer}", host.AbsoluteUri, answer);
 			return answer;
         }
+
+        /// <summary>
+        /// Prüft, ob ein Host durch <see cref="BypassLocalAddresses" /> oder <see cref="BypassList" /> vom Systemproxy ausgenommen ist.
+        /// </summary>
+        private static bool IsExempt(Uri host)
+        {
+            if (BypassLocalAddresses && IsLocalAddress(host))
+            {
+                return true;
+            }
+
+            string list = BypassList;
+            if (string.IsNullOrWhiteSpace(list))
+            {
+                return false;
+            }
+
+            foreach (string part in list.Split(BypassSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (MatchesEntry(host.Host, part.Trim()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Host eine Loopback-Adresse oder ein Hostname ohne Punkt ist.
+        /// </summary>
+        private static bool IsLocalAddress(Uri host)
+        {
+            // IPv6 literals contain no dot either, so only DNS names are judged by it.
+            return host.IsLoopback || (host.HostNameType == UriHostNameType.Dns && host.Host.IndexOf('.') < 0);
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Hostname zu einem einzelnen Eintrag aus <see cref="BypassList" /> passt.
+        /// </summary>
+        private static bool MatchesEntry(string hostName, string entry)
+        {
+            // The dot stays in the suffix, so "*.example.org" does not match "badexample.org".
+            return entry.StartsWith("*.", StringComparison.Ordinal)
+                ? hostName.EndsWith(entry.Substring(1), StringComparison.OrdinalIgnoreCase)
+                : string.Equals(hostName, entry, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
